The About dialog, which also serves as the splash screen, leaves no trace of what it did. When the logo does not appear, the layout looks wrong, or the splash screen closes sooner or later than expected, nothing records why. A bad logo.bmp makes the constructor throw without saying which file failed. Support needs a record of which logo path was checked and loaded, the size adjustment that followed, what closed the form, and how long it stayed open. The dialog must look and behave exactly as it does today.

The constructor does several things that depend on the machine it runs on, and it records none of them. It registers with MessageManager and starts timerClose. It then looks for a logo by calling System.IO.File.Exists on AppDomain.CurrentDomain.BaseDirectory + "logo.bmp". If that succeeds, it loads the image through Image.FromFile with Application.StartupPath + "\\logo.bmp". From that result it computes heightAdjustment, which either fits the picture box to the logo's height or collapses the picture box and moves every control up by the box's designed 94 pixels. Afterwards the form only closes from a click, a timer tick, or whatever its caller does, and none of those paths says anything either.

The first real gap is the logo load. The existence check and the load build their paths from two different base folders. These usually agree, but the code does nothing to guarantee it. If Image.FromFile fails, for example because the bitmap is corrupt or unreadable, the exception leaves the constructor with no mention of the path it tried. By then the form has already registered with MessageManager and started its timer. When the splash screen is created with new FormAbout(), the caller gets a bare exception and nothing in the output points to logo.bmp.

The second gap is the layout. The height change depends entirely on the image. A 150-pixel logo gives 150 − 94 = 56 and the form grows by 56. With no logo, heightAdjustment is −94 and everything shifts up by 94. If someone drops in a tall or oddly sized bitmap, the dialog stretches, and the only way to tell why is to look at the file. One line recording the path, the logo's dimensions, the adjustment, and the resulting form height answers that directly.

The third gap is closing. Close_Click and timerClose_Tick both close only while showOKbutton is false, and otherwise do nothing. The main form creates a splash instance with showOKbutton set to false, and also creates a plain instance with the OK button visible. With OK visible the timer keeps ticking every 10000 ms for as long as the dialog is open, and each tick is silently ignored. With OK hidden, a click on any direct child control, a click on the form, or the first tick closes it. FormAbout_FormClosed unregisters from MessageManager but does not say what led to the close.

For the mechanism I use System.Diagnostics, because the file has no logging facility of its own and its Win_PMA_Utils imports offer nothing I can rely on for this. I add a static TraceSwitch named after the form. Information and verbose messages go through Trace.WriteLineIf with the switch's TraceInfo or TraceVerbose flag and the category "FormAbout". A TraceSwitch created with the two-argument constructor is off unless the configuration file turns it on, so normal runs pay only for a boolean check. The two cases that indicate something actually wrong use Trace.TraceWarning and Trace.TraceError without the switch: the path mismatch and a failed logo load. Both are rare, and both are exactly what someone wants to see without first editing a config file. Small private static helpers keep each call site to one line and keep the category consistent.

I considered catching the load failure and falling back to the no-logo layout. It is tempting, because the else branch already handles a missing logo. But it would change behaviour: today a broken logo.bmp throws out of the constructor, and the caller may depend on that. So the catch block only logs the path, the exception type, and the message, then rethrows with a bare throw so the original stack trace is kept. For the same reason I keep both path expressions exactly as they are. I only hold them in local variables, checkedLogoPath and loadedLogoPath, so they can be compared and logged. Merging them into one path would quietly change which file is read on a machine where they differ.

The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase, because folder names on Windows are not case-sensitive. In the common case BaseDirectory ends in a backslash and StartupPath does not, so the two strings come out identical and no warning is written. The warning fires only when the folders really differ, which is the case where the existence check and the load can disagree.

For closing, I add a closeTrigger string and a timerTickCount counter. Close_Click records the Name of the sending control before closing, or "FormAbout" when the form itself was clicked, because the designer names it that way. If the sender is not a Control, it records "unknown sender". timerClose_Tick increments the counter on every tick and records "timer tick N" when it closes the form. When OK is visible, both handlers write a verbose line saying the event was ignored. That makes the endless ticks of the modal About dialog visible at verbose level without flooding the info level. FormAbout_FormClosed writes one info line with the time open, e.CloseReason, the trigger, and the tick count. When no trigger was recorded, because the OK button, the caller, or the system closed the form, it says so rather than guessing. To measure the time open, the constructor stores DateTime.Now in createdAt right after InitializeComponent.

Two examples show the difference. First, a splash screen with a 150×150 logo.bmp that closes on the first tick. Today nothing is written. With the switch at Info, the output shows that the form registered with MessageManager, that the logo at the StartupPath location was loaded at 150x150 pixels with a height adjustment of 56, and then a close after roughly 10000 ms with reason UserClosing, trigger "timer tick 1", and timer ticks 1, followed by the unregister line. Second, an About dialog with no logo that the user dismisses with OK after three ticks. The info line reports height adjustment −94, and the close line reports a trigger not recorded and 3 timer ticks. At verbose level, four "ignored because the OK button is shown" lines come before it, one for each tick and one for the OK click.

Some edge cases need care. Dispose also touches the logo, so I add a verbose line after the BackgroundImage.Dispose call. The helpers are static, so they are safe to call there and do not depend on instance state. In the click-handler loop I count the controls that receive Close_Click and log the number at verbose level. That count makes it obvious that only direct children are wired, which the existing comment already says. createdAt is a plain field set once, and FormClosed runs only after the constructor has finished, so the duration is always meaningful.

Nothing visible to callers changes. showOKbutton, the constructor signature, the layout arithmetic, the 10000 ms interval, the close conditions, and the Register/Unregister pairing all stay the same. So does the exception that escapes when the logo cannot be read. The existing comments stay accurate: the tick comment still describes what the timer does, and the pairing comment still holds. I add a short comment on the new fields explaining how to turn the switch on, and another on the catch block explaining why it rethrows.

The only new import is System.Diagnostics. Every call I use from it has been in the framework since version 2.0, which is also the oldest version that provides the FormClosed event this form already handles. The ?? operator in the close message is available at the same language level as the rest of the file.

A test should attach a listener to Trace.Listeners, set the switch to Verbose, create the form with and without a logo.bmp next to the executable, and check the following. The height-adjustment message must show the expected value, 56 for a 150-pixel logo and −94 without one. Closing the form through a label click with showOKbutton false must report that label's name as the trigger. A corrupt logo.bmp must produce a TraceError line naming the path, and the constructor must still throw the same exception type as before. With the switch off, only the warning and error paths may write anything.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 using Win_PMA_Utils;
 
@@ -25,9 +26,12 @@
         public FormAbout()
         {
             InitializeComponent();
+            createdAt = DateTime.Now;
             // This call is paired with Unregister in FormAbout_FormClosed.
             MessageManager.instance.Register(this);
+            TraceInfo("Registered with MessageManager.");
             timerClose.Start();
+            TraceVerbose("Close timer started with an interval of " + timerClose.Interval + " ms.");
             this.Text = StrResource.GetLabel("eLabel_AboutPMU");
             labelBuildVer.Text = StrResource.GetLabel("eLabel_Build") + " " + AssemblyInfo.Version;
             labelReleaseVer.Text = StrResource.GetLabel("eVersion") + " " + AssemblyInfo.VersionMajorMinorRevision;
@@ -35,23 +39,45 @@
             labelCopyright.Text = AssemblyInfo.Copyright;
 
             int heightAdjustment = 0;
-
-            if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "logo.bmp"))
-            {
-                Image logo = Image.FromFile(Application.StartupPath + "\\logo.bmp");
+            string checkedLogoPath = AppDomain.CurrentDomain.BaseDirectory + "logo.bmp";
+            string loadedLogoPath = Application.StartupPath + "\\logo.bmp";
+
+            if (System.IO.File.Exists(checkedLogoPath))
+            {
+                if (!String.Equals(checkedLogoPath, loadedLogoPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The existence check and the load use different base folders; record both so
+                    // a failed or unexpected load can be traced to the file really read.
+                    Trace.TraceWarning("FormAbout: logo found at '" + checkedLogoPath + "' but loaded from '" + loadedLogoPath + "'.");
+                }
+
+                Image logo;
+                try
+                {
+                    logo = Image.FromFile(loadedLogoPath);
+                }
+                catch (Exception ex)
+                {
+                    // Record which file could not be read, then let the failure surface as before.
+                    Trace.TraceError("FormAbout: cannot load logo '" + loadedLogoPath + "': " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
                 pictureBoxLogo.BackgroundImage = logo;
                 // The form grows or shrinks by the logo height minus the box's designed 94 pixels,
                 // so a 150-pixel logo adds 56.
                 heightAdjustment = logo.Height - pictureBoxLogo.Height;
+                TraceInfo("Logo '" + loadedLogoPath + "' loaded, " + logo.Width + "x" + logo.Height + " pixels; height adjustment " + heightAdjustment + ".");
             }
             else
             {
                 // Without a logo, the picture box collapses to zero height and everything below it
                 // moves up by 94 pixels.
                 heightAdjustment = -pictureBoxLogo.Size.Height;
+                TraceInfo("No logo at '" + checkedLogoPath + "'; height adjustment " + heightAdjustment + ".");
             }
 
             this.Height += heightAdjustment;
+            TraceVerbose("Form height is now " + this.Height + " pixels.");
 
             // The same offset moves each control below the logo, so the spacing between them is
             // kept.
@@ -65,12 +91,15 @@
             this.BackColor = Constants.ColorHdLightBlue;
 
             // add handler for clicking labels
+            int clickHandlers = 0;
             foreach (Control c in this.Controls)
             {
                 // Only the form's direct child controls get the handler, and Close_Click closes
                 // the form only while OK is hidden.
                 c.Click += new EventHandler(Close_Click);
-            }
+                clickHandlers++;
+            }
+            TraceVerbose("Close-on-click handler attached to " + clickHandlers + " child controls.");
         }
 
         /// <summary>
@@ -91,6 +120,7 @@
                     // This disposes the logo image loaded by the constructor, together with the
                     // file it was read from.
                     pictureBoxLogo.BackgroundImage.Dispose();
+                    TraceVerbose("Logo image disposed.");
                 }
             }
             base.Dispose( disposing );
@@ -203,21 +233,52 @@
         private void Close_Click(object sender, System.EventArgs e)
         {
             if (!this.showOKbutton)
+            {
+                Control source = sender as Control;
+                closeTrigger = "click on " + (source != null ? source.Name : "unknown sender");
                 this.Close();
+            }
+            else
+            {
+                TraceVerbose("Click ignored because the OK button is shown.");
+            }
         }
 
 
         private void FormAbout_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            TimeSpan shown = DateTime.Now - createdAt;
+            TraceInfo("Closed after " + (long)shown.TotalMilliseconds + " ms; reason " + e.CloseReason
+                + ", trigger " + (closeTrigger ?? "not recorded (OK button, caller or system)")
+                + ", timer ticks " + timerTickCount + ".");
             MessageManager.instance.Unregister(this);
+            TraceInfo("Unregistered from MessageManager.");
         }
 
         private void timerClose_Tick(object sender, System.EventArgs e)
         {
+            timerTickCount++;
             // The timer keeps ticking every ten seconds, and the form closes on a tick only while
             // OK is hidden.
             if (!this.showOKbutton)
+            {
+                closeTrigger = "timer tick " + timerTickCount;
                 this.Close();
+            }
+            else
+            {
+                TraceVerbose("Timer tick " + timerTickCount + " ignored because the OK button is shown.");
+            }
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.WriteLineIf(traceSwitch.TraceInfo, message, "FormAbout");
+        }
+
+        private static void TraceVerbose(string message)
+        {
+            Trace.WriteLineIf(traceSwitch.TraceVerbose, message, "FormAbout");
         }
 
         private System.Windows.Forms.Button buttonOK;
@@ -228,5 +289,13 @@
         private System.Windows.Forms.PictureBox pictureBoxLogo;
         private System.Windows.Forms.Timer timerClose;
         private System.ComponentModel.IContainer components;
+
+        // Diagnostics for the About dialog and splash screen. Information and verbose messages are
+        // written only when the "FormAbout" switch is raised in the application configuration
+        // file; logo load failures and path mismatches are always written.
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("FormAbout", "About dialog and splash screen diagnostics");
+        private DateTime createdAt;
+        private string closeTrigger = null;
+        private int timerTickCount = 0;
     }
 }
